When a section's star bar is refreshed after the player has earned more stars, the fill jumps straight to its new value, so the gain is easy to miss. We want an optional setting, adjustable per prefab, that makes the bar grow visibly from what it was showing to the new value when the same section is shown again with more progress. Showing a different section, or a section for the first time, should still set the bar immediately. The setting must be off by default, and star text and reward boxes should keep updating at once.

ShowAwardSliderProgress treats every call as a fresh display. It stores the map type and section index, sets sl_reward.value to zero, and then the loop raises the slider step by step to its final value. All of that happens inside one call, so on screen the bar is simply at the new position. Nothing remembers where the bar stood before, and the reset to zero discards the one place where that could have been read.

Take the thresholds 10, 20 and 30 used in the comments. With 15 stars, the first threshold sets the slider to 1/3 and the partial step adds 0.5/3, giving 0.5. If the player earns ten more stars and the same section is shown again, the slider goes to zero, then 1/3, then 2/3, and the partial step of 0.5/3 takes it to about 0.833. The player sees 0.5 replaced by 0.833 with no movement between them, which is the gap I want to close.

The growth should only happen when it means something. The known caller is SlotExploreSectionList, which passes its MapInfo to starRoot.ShowAwardSliderProgress, and a list slot is probably reused for different sections as the player scrolls. Growing from one section's progress to another's would suggest stars that were never earned. The component already stores what identifies a section, map_type_ and section_index_, so I can compare them with the incoming map before they are overwritten. The index starts at -1, so the first display should not match a real section and is set directly.

That comparison has to come before the two assignments, otherwise it would always be true. I also move the running total into a local, progress, instead of building it up in sl_reward.value. The arithmetic in the loop stays the same: a reached threshold sets the full step, and the first unreached one adds its partial step. The slider itself is then only touched once the result is known, so the bar never drops to zero before it grows. A side effect is that anything listening to the slider's changes hears one assignment per refresh instead of several, or a series of small ones while the bar grows.

For the movement I prefer a speed to a duration. The setting, fill_speed_, is a fraction of the full bar per second, and Update moves the shown value towards the target with Mathf.MoveTowards. A duration would need a start value and an elapsed time, and a second refresh during the growth would restart the clock and stretch out the remaining distance. With a speed, a second refresh only replaces the target and the bar carries on from where it is. With a speed of 0.5, the example above goes from 0.5 to about 0.833 in roughly two thirds of a second.

I considered a coroutine, since the panel code already relies on them, but Unity refuses to start one on an inactive object and drops a running one when its object is deactivated. That could leave the bar short of its real value. Update simply pauses while the object is inactive and resumes afterwards, so a refresh made while the section is hidden grows when it comes back into view. The cost is one boolean test per frame while nothing is growing.

The script keeps its own shown_value_ and does not read the slider back. A slider configured with discrete steps may round its value, and small increments read back through that rounding might never add up to the next step. Holding the exact value here avoids that. MoveTowards does not overshoot and returns the target itself once it is within reach, so the comparison that ends the growth is safe with floats.

Everything else falls back to setting the bar at once: a speed of zero or below, a different section, and progress that is equal or lower. Because fill_speed_ defaults to zero, existing prefabs end each refresh at the same slider value as today. The equal case matters because a refresh after claiming a reward probably changes box states but not stars, and it should cause no movement. Setting the bar directly also clears is_growing_, so a growth left over from one section cannot continue into the next.

I leave the star text and the boxes immediate. Holding back a box until the fill reaches it would make the display disagree for a moment with what the award panel offers on a click. The bar is the only part that is purely a picture of progress, so it is the only part that should lag. The class comment says the call fills the slider, so it needs a sentence about the growing case and about the second use of the stored section.

A test should first pin the default: with fill_speed_ at zero, 15 stars give 0.5 and 25 stars give about 0.833 straight after the call. With a positive speed, the second call on the same section should leave the slider at 0.5, raise it over later frames, and stop exactly at the target. Further cases are a switch to another section in the middle of a growth, which must land at once and stay there, and a refresh with unchanged stars during a growth, which must neither jump nor start over.

@@ -3,8 +3,9 @@
  * chapter award panel when the box area is clicked. Awake creates five hidden boxes up front.
  * ShowAwardSliderProgress grows the pool if the map has more thresholds, resets every box, places
  * one box per threshold at an even fraction of the bar width, sets each box's state and fills the
- * slider. The map type and section index it stores are what the click handler passes to the award
- * panel.
+ * slider. If fill_speed_ is set and the same section is shown again with more progress, Update
+ * grows the slider to its new value instead. The map type and section index it stores are what the
+ * click handler passes to the award panel, and what tells a repeated section from a new one.
  */
 using DorneLix.Table;
 using proto;
@@ -29,6 +30,18 @@
         /// -1 until ShowAwardSliderProgress has run.
         /// </summary>
         int section_index_ = -1;
+        /// <summary>
+        /// How fast the bar grows when the shown section gains progress, as a fraction of the full
+        /// bar per second. 0 sets the bar at once.
+        /// </summary>
+        public float fill_speed_ = 0f;
+        /// <summary>
+        /// Exact value last given to the slider. Kept here because a slider with steps may round
+        /// its own value.
+        /// </summary>
+        float shown_value_ = 0f;
+        float target_value_ = 0f;
+        bool is_growing_ = false;
 
         void Awake()
         {
@@ -83,11 +96,13 @@
         {
             if (map == null)
                 return;
+            // Compared before the stored section is overwritten.
+            bool sameSection = map_type_ == (ExploreMapType)map.MapType && section_index_ == map.SectionIndex;
             map_type_ = (ExploreMapType)map.MapType;
             section_index_ = map.SectionIndex;
             AddMapBox(map.TBMap.start_award.Count);
-            // Reset to zero, then raised by the loop.
-            sl_reward.value = 0f;
+            // Raised by the loop, then handed to the slider at the end.
+            float progress = 0f;
 
             int boxIndex = 0;
             int lastStarNum = 0;
@@ -100,11 +115,11 @@
                 // Box i sits at (i+1)/count of the foreground width. Example: 3 thresholds and
                 // width 300 give x = 100, 200, 300.
                 float x = (float)(sl_reward.foregroundWidget.width) * ((float)(1) / (float)(map.TBMap.start_award.Count) * (float)(boxIndex + 1));
-                // Each reached threshold sets the slider to its full step, and its star count
+                // Each reached threshold sets the progress to its full step, and its star count
                 // becomes the base for the partial step.
                 if (get_star >= map.TBMap.start_award[i].star_num)
                 {
-                    sl_reward.value = (float)(1) / (float)(map.TBMap.start_award.Count) * (float)(boxIndex + 1);
+                    progress = (float)(1) / (float)(map.TBMap.start_award.Count) * (float)(boxIndex + 1);
                     lastStarNum = map.TBMap.start_award[i].star_num;
                 }
                 else if (!needAdd)
@@ -114,7 +129,7 @@
                     // 0.5/3 for a value of 0.5. Later thresholds add nothing because needAdd is
                     // set.
                     float rate = (float)(get_star - lastStarNum) / (float)(map.TBMap.start_award[i].star_num - lastStarNum) * 1f;
-                    sl_reward.value += rate * (float)(1) / (float)(map.TBMap.start_award.Count);
+                    progress += rate * (float)(1) / (float)(map.TBMap.start_award.Count);
                     needAdd = true;
                 }
 
@@ -136,6 +151,37 @@
             }
             // Shown over TotalMainStageNum times 3. Example: 12 main stages show as x/36.
             starGetNum.text = string.Format("{0}/{1}", get_star, map.TotalMainStageNum * 3);
+            FillSlider(progress, sameSection);
+        }
+
+        /// <summary>
+        /// Sets the slider to progress at once, or lets Update grow it there from the shown value.
+        /// It only grows for a section that was already showing and has gained progress.
+        /// </summary>
+        void FillSlider(float progress, bool sameSection)
+        {
+            target_value_ = progress;
+            is_growing_ = fill_speed_ > 0f && sameSection && progress > shown_value_;
+            if (!is_growing_)
+            {
+                shown_value_ = progress;
+                sl_reward.value = shown_value_;
+            }
+        }
+
+        void Update()
+        {
+            if (!is_growing_)
+            {
+                return;
+            }
+            // MoveTowards never overshoots, so the last step lands exactly on the target.
+            shown_value_ = Mathf.MoveTowards(shown_value_, target_value_, fill_speed_ * Time.deltaTime);
+            sl_reward.value = shown_value_;
+            if (shown_value_ >= target_value_)
+            {
+                is_growing_ = false;
+            }
         }
 
     }
